Saving the notification settings on the account manage page quietly swallows bad input. A non-numeric value falls back to a default without the user being told. A frequency of zero or below is stored as it is. An SMTP port such as 0 or 70000 is kept. In every case the page still says "Notification settings have been updated." Zero and negative frequencies and impossible ports should not be saved. When a submitted value is rejected and replaced, the confirmation should name the affected fields. Otherwise the user walks away believing a schedule or mail server setting is in effect when it is not.

SaveNotificationSettings reads each numeric field other than the SMTP port from the form with the same pattern. It checks that the field `HasValue`, then tries `int.TryParse`, and on failure it writes a fallback value and logs a warning. StatusUpdateFrequency falls back to `NotificationSchedule.DailyMinutes`. AlarmNotificationFrequency falls back to `NotificationSchedule.HourlyMinutes`. InitialHour falls back to 0, and MaxAlarmEmails also falls back to 0. The warning only goes to the log. The view model that is rendered afterwards always carries the fixed text "Notification settings have been updated.", so the user cannot tell that anything was changed on the way in.

The checks also differ in strength. InitialHour is checked against 0..23 and MaxAlarmEmails against `< 1`. The two frequencies are only checked for being parsable, so "0" or "-15" goes straight into `EmailNotificationSettings`. For the SMTP port, the comment says plainly that any parsed integer is kept as is. The notification service that later uses these settings will probably treat a zero-minute interval or a port of 70000 as valid data and either misbehave or fail at send time. That happens far from the page where the mistake could have been fixed.

I want two things, and they are one concern: every rejected value becomes a default, and the user hears about it. So the frequencies must be at least 1 minute. The port must lie between 1 and 65535, and anything else leaves it null, just as an unparsable port does today. Each field that gets replaced is recorded by a readable name in a `List<string>`. `System.Collections.Generic` is already imported for the test email's status list. When the list is not empty, the status message keeps its opening words and adds which values were invalid and that defaults were used instead.

One trap is blank fields. Nancy gives an empty string for a text box that was submitted empty, and `HasValue` is true for it. Today a blank MaxAlarmEmails or SmtpPort simply fails `TryParse` and gets its default. If I start reporting every failed parse, a user who never touched the port box would be told it was invalid. So I need a check that treats a missing or whitespace-only field as "not filled in". A small private static helper does this. It takes the `DynamicDictionaryValue` that the indexer returns, tests `HasValue` and then `string.IsNullOrWhiteSpace` on its text. `DynamicDictionaryValue` lives in the `Nancy` namespace, which the file already imports. For every field, the blank case ends with the same stored value as before. The frequencies keep their initial defaults because the locals are initialised to the same fallbacks, InitialHour stays 0, MaxAlarmEmails stays 0 and the port stays null. The only difference is that no warning is produced.

MaxAlarmEmails needs a second look. It is currently rejected when it is `< 1` and then set to 0, which means a submitted "0" is logged as a parse failure and stored as 0 anyway. If I simply added reporting, choosing 0 would be shown to the user as an error, even though 0 is the default this method and the manage page's own defaults use. I therefore loosen the bound to `< 0`. For "0" the stored value is unchanged, because it was 0 before and is 0 now. Negative numbers and non-numbers still fall back to 0, but now they are reported. The comment above the block gets a short note so the bound does not look like an oversight.

InitialHour already has the right range check. It only gains the blank test and the entry in the list. Its condition still depends on the parsed frequency being daily, weekly or fourteen-day. Because the frequency check now runs first and can replace "0" with `DailyMinutes`, a user who sent frequency 0 and hour 7 will now have the hour honoured. Before, the hour was skipped and 0 was stored.

For the two frequency blocks, the fallback comment and the log text change, because "Failed to parse" would be wrong for a value that parsed fine but was not positive. The InitialHour and MaxAlarmEmails log lines can keep their wording. The port block has to be restructured. A single `HasValue && TryParse` condition cannot tell "blank" from "garbage", and only garbage should be reported. So there is an outer test for input and an inner test for a parsable value in range. The range failure logs a warning and adds "SMTP port". The comment that promised to keep any parsed integer is now false and gets rewritten.

Some example values show the difference. With StatusUpdateFrequency "0" and InitialHour "7", the present code stores frequency 0 and hour 0 and shows "Notification settings have been updated." The new code stores `DailyMinutes` and hour 7, and shows the message followed by ", but some values were invalid and defaults were used instead: status update frequency." With SmtpPort "70000", the present code saves port 70000. The new code saves a null port and names "SMTP port" in the message. With SmtpPort "abc", both versions store null, but only the new one tells the user. With SmtpPort left empty, both store null and neither complains.

I considered rejecting the whole save and re-rendering the form with the submitted values when anything is invalid. That changes more than the task asks for. It would also need the submitted strings carried back into a view model that holds typed values, and the method already commits to a "replace with default" policy that users may rely on for partial submissions. Keeping the policy and making it visible is the smaller, truthful fix. Restricting the frequencies to exactly the known `NotificationSchedule` values is tempting too. But the method only names four of them, and the alarm frequency may legitimately use others, so "positive" is the bound I can defend.

The helper is called with a dynamic argument, so the call is bound at runtime. The runtime binder resolves private members against the calling class, so a private static method works. The `&&` chains remain dynamic exactly as the existing `form[...].HasValue && ...` expressions are, and short-circuiting still keeps `TryParse` from running on blank input. `invalidFields.Count` is statically typed, so the status message choice is an ordinary conditional expression.

Nothing else in the method needs to move. The saved settings object, the re-read for the debug log, and the view model fields all take the already-corrected locals. The error path in the catch block is untouched because it never sees these values.

Tests should pin several cases. Blank SmtpPort and blank MaxAlarmEmails give the plain confirmation. "0" for MaxAlarmEmails is stored as 0 without a report. Frequencies of 0 or -5 are stored as the daily and hourly defaults and named in the message. Ports 0, 65536 and "abc" store null and are reported, while 25 and 65535 are kept. When frequency 0 is submitted with InitialHour 7, the stored hour is 7.

@@ -94,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a form field was sent and holds more than blanks. A blank field counts as not
+        /// filled in, so it keeps its default without being reported as invalid.
+        /// </summary>
+        private static bool HasInput(DynamicDictionaryValue value)
+        {
+            return value.HasValue && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         private dynamic SaveNotificationSettings(dynamic parameters)
         {
             // Ensure the user is logged in
@@ -137,20 +146,25 @@
 
                 int maxAlarmEmails = 0;
 
+                // Names of the fields whose submitted values were rejected and replaced by defaults
+                var invalidFields = new List<string>();
+
                 // Parse TAGEBUCHSTAND frequency
-                if (form["StatusUpdateFrequency"].HasValue && 
-                    !int.TryParse(form["StatusUpdateFrequency"], out statusUpdateFrequency))
-                {
-                    statusUpdateFrequency = NotificationSchedule.DailyMinutes; // Default to 1 day if parsing fails
-                    log.Warn($"Failed to parse StatusUpdateFrequency: {form["StatusUpdateFrequency"]}");
+                if (HasInput(form["StatusUpdateFrequency"]) && 
+                    (!int.TryParse(form["StatusUpdateFrequency"], out statusUpdateFrequency) || statusUpdateFrequency < 1))
+                {
+                    statusUpdateFrequency = NotificationSchedule.DailyMinutes; // Default to 1 day if parsing fails or the value is not positive
+                    invalidFields.Add("status update frequency");
+                    log.Warn($"Invalid StatusUpdateFrequency: {form["StatusUpdateFrequency"]}");
                 }
 
                 // Parse initial hour, only for daily, weekly and two-weekly updates
                 if ((statusUpdateFrequency == NotificationSchedule.DailyMinutes || statusUpdateFrequency == NotificationSchedule.WeeklyMinutes || statusUpdateFrequency == NotificationSchedule.FourteenDayMinutes) &&
-                    form["InitialHour"].HasValue && 
+                    HasInput(form["InitialHour"]) && 
                     (!int.TryParse(form["InitialHour"], out initialHour) || initialHour < 0 || initialHour > 23))
                 {
                     initialHour = 0; // Default to midnight if parsing fails or out of bounds
+                    invalidFields.Add("initial hour");
                     log.Warn($"Failed to parse InitialHour: {form["InitialHour"]}");
                 }
 
@@ -158,18 +172,20 @@
                 notificationsEnabled = form["StatusNotificationsEnabled"].HasValue;
 
                 // Parse ALARM alarm notification frequency
-                if (form["AlarmNotificationFrequency"].HasValue && 
-                    !int.TryParse(form["AlarmNotificationFrequency"], out alarmNotificationFrequency))
-                {
-                    alarmNotificationFrequency = NotificationSchedule.HourlyMinutes; // Default to 1 hour if parsing fails
-                    log.Warn($"Failed to parse AlarmNotificationFrequency: {form["AlarmNotificationFrequency"]}");
-                }
-
-                // Parse MaxAlarmEmails
-                if (form["MaxAlarmEmails"].HasValue && 
-                    (!int.TryParse(form["MaxAlarmEmails"], out maxAlarmEmails) || maxAlarmEmails < 1))
+                if (HasInput(form["AlarmNotificationFrequency"]) && 
+                    (!int.TryParse(form["AlarmNotificationFrequency"], out alarmNotificationFrequency) || alarmNotificationFrequency < 1))
+                {
+                    alarmNotificationFrequency = NotificationSchedule.HourlyMinutes; // Default to 1 hour if parsing fails or the value is not positive
+                    invalidFields.Add("alarm notification frequency");
+                    log.Warn($"Invalid AlarmNotificationFrequency: {form["AlarmNotificationFrequency"]}");
+                }
+
+                // Parse MaxAlarmEmails; 0 is accepted since it is also the default
+                if (HasInput(form["MaxAlarmEmails"]) && 
+                    (!int.TryParse(form["MaxAlarmEmails"], out maxAlarmEmails) || maxAlarmEmails < 0))
                 {
                     maxAlarmEmails = 0; // Default to 0
+                    invalidFields.Add("maximum alarm emails");
                     log.Warn($"Failed to parse MaxAlarmEmails: {form["MaxAlarmEmails"]}");
                 }
 
@@ -177,11 +193,19 @@
                 string smtpHost = form["SmtpHost"] ?? string.Empty;
                 int? smtpPort = null;
                 int port = 0;
-                // The port stays null when it is missing or unparsable. Any parsed integer is kept
-                // as is.
-                if (form["SmtpPort"].HasValue && int.TryParse(form["SmtpPort"], out port))
-                {
-                    smtpPort = port;
+                // The port stays null when it is missing or blank. A value that is not a number
+                // between 1 and 65535 also leaves it null and is reported back.
+                if (HasInput(form["SmtpPort"]))
+                {
+                    if (int.TryParse(form["SmtpPort"], out port) && port >= 1 && port <= 65535)
+                    {
+                        smtpPort = port;
+                    }
+                    else
+                    {
+                        invalidFields.Add("SMTP port");
+                        log.Warn($"Invalid SmtpPort: {form["SmtpPort"]}");
+                    }
                 }
                 string smtpUsername = form["SmtpUsername"] ?? string.Empty;
                 string smtpPassword = form["SmtpPassword"] ?? string.Empty;
@@ -241,7 +265,9 @@
                     SmtpPort = notificationSettings.SmtpPort,
                     SmtpUsername = notificationSettings.SmtpUsername,
                     SmtpPassword = notificationSettings.SmtpPassword,
-                    StatusMessage = "Notification settings have been updated."
+                    StatusMessage = invalidFields.Count == 0
+                        ? "Notification settings have been updated."
+                        : "Notification settings have been updated, but some values were invalid and defaults were used instead: " + string.Join(", ", invalidFields) + "."
                 };
 
                 // The view is rendered directly rather than through a redirect, so the status
